Turning the mouse wheel over the zoom slider in the parameters window moves the slider and updates the zoom label, but the camera never gets the new zoom. Wheel zooming should reach the camera the same way dragging or using the keys does, without flooding it with one request per notch.

Zoom reaches the camera only through LoadZoom, and LoadZoom is called only from the MouseUp and KeyUp handlers of tbZoom. Scroll refreshes the label and nothing else, so each drag or key press ends in a single SetParam. A wheel turn over a focused TrackBar changes Value and raises Scroll, but it raises no MouseUp or KeyUp. Take MaxZoom 12 and a camera at zoom 4. Today the user can wheel the slider up a few steps, the label follows, and the camera stays at 4. The form then shows a zoom that the camera is not using, until the camera reports a change and LoadProperty puts the slider back.

Calling LoadZoom straight from a MouseWheel handler does not work. The TrackBar raises its MouseWheel event before it moves Value, so the handler would read the old value. It would also send one SetParam per notch during a fast spin, which the MouseUp and KeyUp design avoids for drags. A short Windows Forms timer solves both problems. Each wheel event restarts it. When it ticks, which happens about 300 ms after the last notch and after the control has updated Value, it stops and calls LoadZoom. Taking the same example, a quick spin from 4 upward now gives exactly one SetParam with whatever Value the slider ends on, and one UpdateZoomLabel through LoadZoom.

The timer is a field created with the form. Its Tick handler and the wheel subscription are attached in the constructor, because the designer's wiring for tbZoom lies outside this code. The form's Disposed event disposes the timer so it cannot tick after the form is gone. LoadZoom already checks isAcceptUserInput. A tick after SetCamera(null), or while LoadProperty is running, therefore sends nothing. A camera-driven reload between a notch and the tick only causes a redundant send of the value the camera just reported. A disabled slider from SetLocked receives no wheel input. The comment on LoadZoom has to mention the wheel path as well.

A test should check that several wheel events in quick succession produce one zoom SetParam carrying the final slider value. It should also check that no SetParam follows wheel input when no camera is set.

@@ -28,10 +28,17 @@
         /// LoadProperty has finished.
         /// </summary>
         private bool isAcceptUserInput;
+        /// <summary>
+        /// Restarted by every wheel notch on tbZoom; its tick sends the zoom once the wheel rests.
+        /// </summary>
+        private readonly Timer zoomWheelTimer = new Timer { Interval = 300 };
 
         public ParametersFormId()
         {
             InitializeComponent();
+            zoomWheelTimer.Tick += new EventHandler(zoomWheelTimer_Tick);
+            tbZoom.MouseWheel += new MouseEventHandler(tbZoom_MouseWheel);
+            Disposed += (s, e) => zoomWheelTimer.Dispose();
         }
 
         private void ParametersForm_Load(object sender, EventArgs e)
@@ -273,9 +280,23 @@
             }
         }
 
-        /// <summary>
-        /// Sends zoom only when the mouse or key is released, so a drag produces one SetParam while
-        /// Scroll keeps the label current.
+        private void tbZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The TrackBar raises MouseWheel before it moves Value and no MouseUp or KeyUp follows,
+            // so the send waits until the wheel has been still for the timer interval.
+            zoomWheelTimer.Stop();
+            zoomWheelTimer.Start();
+        }
+
+        private void zoomWheelTimer_Tick(object sender, EventArgs e)
+        {
+            zoomWheelTimer.Stop();
+            LoadZoom();
+        }
+
+        /// <summary>
+        /// Sends zoom only when the mouse or key is released or the mouse wheel rests, so a drag or
+        /// a spin produces one SetParam while Scroll keeps the label current.
         /// </summary>
         private void LoadZoom()
         {
